An AI participant's active mode is not ended when the AI dies, when the game finishes or when the participant is destroyed. It stays entered with whatever it had set up, and a respawned AI resumes its old mode on scores from before its death. Modes can also still be scored and switched after the game is over. The active mode should be ended once in each of these cases, nothing should be entered afterwards, and a respawned AI should choose again from fresh scores. An AI that merely cannot act for a moment should keep its mode.

The manager hooks its handlers onto the server main update, and they run in subscription order: scores are refreshed, a mode is chosen, the active mode thinks. That order works while the AI is in play. The gap is at the edges of play, where the manager stops doing things but never closes what it has opened. A mode that has been entered expects to be ended at some point, and dying, finishing the game and being destroyed all currently pass without that happening.

Take death first. CalcDesirablility returns early when the ball is in DeadState, and Think returns on the same condition. Both are sensible pauses, but neither ends the active mode. The present comment in CalcDesirablility even says that the previous scores keep steering the choice. So death acts as a freeze: activeMode and every lastCalcDesirablility survive it, and on respawn the AI carries on as if it had not moved to another spot with a different situation around it.

Destroy has the same hole in a plainer form. It unsubscribes the update handlers and itself, and that is all. Whatever mode was active at that moment never hears that it is finished. If a mode holds a target, an input state or a subscription of its own, that probably stays alive after the participant is gone. Which modes hold such things still has to be checked, but the manager is the one that enters them, so it should also be the one that closes them.

Game over is a little different. The early return in CalcDesirablility looks only at IsActionable and death, so a finished game does not stop scoring there. A fresh score can then win the selection, and a mode is started for a match that has already ended. Here I need both halves: end the mode that is active, and stop producing scores that could bring another one in.

Concrete values make the death case clear. Suppose ranged is active at 0.25 and melee stands at 0.13 when the ball dies. Today every dead tick returns early, the values stay at 0.25 and 0.13, and after the respawn ranged is still activeMode, so it simply resumes until some score falls due and changes the order. With the new behaviour the first dead tick ends ranged, sets activeMode to null and puts both scores at -1. If the first scoring after the respawn then gives ranged 0.1 and melee 0.4, melee is entered straight away.

For game over, suppose melee is active at 0.13 and the match ends. At present a later scoring that gives ranged 0.25 still makes it the best mode, and it is entered although there is nothing left to play. In the new flow the first tick after the end stops melee and resets the scores, and CalcDesirablility returns before scoring anything. The best value stays at -1, below the threshold of 0, so no mode is entered on that tick or any later one while the game is over.

I put the check in a handler of its own, StopModeWhenOutOfPlay, subscribed ahead of the others. Folding it into CalcDesirablility would work, but a scoring method that also ends modes would hide the behaviour. Running first matters too: by the time scoring and selection run in that tick, the mode has been ended and the scores are already reset. The handler returns at once when there is no active mode, which also means it does not look at the ball's state machine before the AI has ever entered a mode.

Ending the mode alone is not enough, because the selection only compares stored scores. If ranged were ended but kept its 0.25, the selection in that same tick would pick it again and start it on a dead ball. That is why StopActiveMode also resets every mode to the unscored value and clears IsCalcedDesirablility, which makes them all count as unscored once the AI is back. The value -1 now has a name on ModeClass, so the initial score and the reset cannot drift apart.

I considered treating a false IsActionable the same way and decided against it. It is probably a short interruption, and ending the mode each time would restart the AI's behaviour after every one. So in that case the scores hold and the mode is only paused, as before. The condition in CalcDesirablility also still tests IsActionable before it asks about death, so the order in which those are read there does not change.

Destruction needs one more precaution. A multicast delegate works from the list it had when it was invoked, so if something destroys the participant in the middle of a tick, this manager's remaining handlers can still be called in that tick. Without protection CalcDesirablility would score again, and a mode would be entered that nobody would ever end. The isDestroyed field closes that: scoring returns immediately, the scores stay at -1, and Think has no active mode to run. Destroy unsubscribes before it ends the mode, so an exception from a mode cannot leave the handlers attached.

Within StopActiveMode I clear activeMode before handing the old mode to LeaveMode. A second call, for example destruction following death, then finds nothing to end, so each entered mode is ended once. The new moment for ending does ask something of the modes: their End now runs while the ball is dead or being removed, and possibly while their own Think is still on the stack. The existing modes need a look to confirm that End copes with that.

The match tests reach the modeList field by reflection, so that field keeps its name and type, and so do the members of ModeClass. New tests should pin down that death, game over and destruction each end the active mode exactly once, that nothing is scored or entered after game over or destruction, and that a respawned AI scores its modes anew before entering one. One more case should confirm that a false IsActionable on a living ball neither ends the mode nor changes a score.

@@ -1,10 +1,11 @@
 /*
  * Drives one AI participant by choosing among behaviour modes. Every type in ModeBase's assembly
  * whose direct base is ModeBase is instantiated with the AI controller. Each is wrapped in a
- * ModeClass that holds its timing and last score. Three handlers on the server main update run in
- * order each tick: CalcDesirablility refreshes scores that are due, GetMaxDesirablilityMode
- * switches to the top-scoring mode, and Think lets the active mode act. Destroy, raised by the
- * participant's OnDestory event, unhooks all of them.
+ * ModeClass that holds its timing and last score. Four handlers on the server main update run in
+ * order each tick: StopModeWhenOutOfPlay ends the active mode on death or game over,
+ * CalcDesirablility refreshes scores that are due, GetMaxDesirablilityMode switches to the
+ * top-scoring mode, and Think lets the active mode act. Destroy, raised by the participant's
+ * OnDestory event, unhooks all of them and ends the active mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
                 modeList.Add(modeClass); ;
             }
             modeListLength = modeList.Count;
-            // Event handlers run in subscription order: scores are refreshed, then a mode is
-            // chosen, then the active mode thinks.
+            // Event handlers run in subscription order: a mode that is out of play is ended, scores
+            // are refreshed, then a mode is chosen, then the active mode thinks.
+            Plugin.OnServerMainUpdate += StopModeWhenOutOfPlay;
             Plugin.OnServerMainUpdate += CalcDesirablility;
             Plugin.OnServerMainUpdate += GetMaxDesirablilityMode;
             Plugin.OnServerMainUpdate += Think;
@@ -86,7 +88,56 @@
             Plugin.OnServerMainUpdate -= Think;
             Plugin.OnServerMainUpdate -= GetMaxDesirablilityMode;
             Plugin.OnServerMainUpdate -= CalcDesirablility;
+            Plugin.OnServerMainUpdate -= StopModeWhenOutOfPlay;
             clientAIController.clientAIParticipant.OnDestory -= Destroy;
+
+            isDestroyed = true;
+            StopActiveMode();
+        }
+
+        bool isDestroyed;
+
+        private bool IsDead
+        {
+            get
+            {
+                var stateMachine = clientAIController.clientAIParticipant.BallStateMachine;
+                return stateMachine.ActiveState == stateMachine.DeadState;
+            }
+        }
+
+        /// <summary>
+        /// Ends the active mode once the AI is dead or the game is over. An AI that is only not
+        /// actionable keeps its mode.
+        /// </summary>
+        void StopModeWhenOutOfPlay()
+        {
+            if (activeMode == null)
+            {
+                return;
+            }
+            if (this.ClientGameController.IsGameOver || IsDead)
+            {
+                StopActiveMode();
+            }
+        }
+
+        /// <summary>
+        /// Ends the active mode, if any, and resets all scores so that no mode is entered again
+        /// until it has been rescored.
+        /// </summary>
+        private void StopActiveMode()
+        {
+            // Cleared before the mode is left, so an entered mode is ended only once.
+            ModeClass stoppedMode = activeMode;
+            activeMode = null;
+            for (int i = 0; i < modeListLength; i++)
+            {
+                ModeClass m = modeList[i];
+                m.IsCalcedDesirablility = false;
+                m.lastCalcDesirablility = ModeClass.UnscoredDesirablility;
+            }
+            LeaveMode(stoppedMode);
         }
 
         ModeClass activeMode;
@@ -120,9 +171,16 @@
         /// </summary>
         void CalcDesirablility()
         {
-            // While the AI cannot act or is dead, no scores change, so the previous scores keep
-            // steering GetMaxDesirablilityMode.
-            if (!clientAIController.IsActionable || clientAIController.clientAIParticipant.BallStateMachine.ActiveState == clientAIController.clientAIParticipant.BallStateMachine.DeadState)
+            // Handlers can still be called for the rest of the tick in which Destroy runs. Scoring
+            // then, or after game over, would let GetMaxDesirablilityMode enter a mode again.
+            if (isDestroyed || this.ClientGameController.IsGameOver)
+            {
+                return;
+            }
+
+            // While the AI cannot act, no scores change, so the previous scores keep steering
+            // GetMaxDesirablilityMode. A dead AI is not scored until it is back in play.
+            if (!clientAIController.IsActionable || IsDead)
             {
                 return;
             }
@@ -193,7 +251,7 @@
                 return;
             }
 
-            if (clientAIController.clientAIParticipant.BallStateMachine.ActiveState == clientAIController.clientAIParticipant.BallStateMachine.DeadState)
+            if (IsDead)
             {
                 return;
             }
@@ -216,9 +274,14 @@
             public bool IsCalcedDesirablility = false;
             public int lastCalcDesirablilityTime = ClientPhotonNetwork.ServerTimestamp;
             /// <summary>
-            /// Starts below the 0 threshold used by GetMaxDesirablilityMode.
+            /// Score of a mode that is not scored yet, below the 0 threshold used by
+            /// GetMaxDesirablilityMode.
             /// </summary>
-            public float lastCalcDesirablility = -1f;
+            public const float UnscoredDesirablility = -1f;
+            /// <summary>
+            /// Starts unscored and is set back to that by StopActiveMode.
+            /// </summary>
+            public float lastCalcDesirablility = UnscoredDesirablility;
             /// <summary>
             /// Replaced by a random delay in the ModeManager constructor.
             /// </summary>
